Callers of the connector interface constants each decide on their own whether a constant must match a connector's interface name exactly or only as a prefix, usually with a bare StartsWith. Because several values are prefixes of others (EmbeddedIO and EmbeddedIO_1, Common.CANbus and Common.CANbus.Zallanex), it is easy to pick the wrong one. The default string comparison is also culture-sensitive, and a missing interface name throws. The constants class should offer one clear, ordinal way to test for an exact interface and one for an interface family, and document which to use where, without changing any existing value.

The class today is nothing but string constants. Its header already warns that some callers match with StartsWith, that a constant then also matches every longer name beginning with it, and that several values are prefixes of others. The doc comments repeat the warning for specific pairs. EmbeddedIO is a prefix of EmbeddedIO_1. Common_CANbus is a prefix of Zallanex_CANbus. ZALLANEX_SERIAL and Zallanex_XBT_Serial are deliberate prefixes of the numbered serial ports. So the file knows that exact matching and family matching are two different operations, but it gives callers nothing to express that choice. Every call site has to reimplement it.

I know of one caller, the Ethernet slave model, that tests implicitConnector.InterfaceName.StartsWith(ConnectorInterfaces.COMMON_ETHERNET). That single-argument overload of String.StartsWith uses the current culture. For these plain ASCII values the answer is probably the same as an ordinal test, but it depends on the machine's culture settings and is slower for no benefit. The same call also throws a NullReferenceException when a connector has no interface name. Nothing in the constants class steers a caller toward exact matching when that is what it means. The EmbeddedIO comment effectively says "be careful", and that is all the help on offer.

What I want is a small matching vocabulary inside the class whose job is naming interfaces. The first piece is an exact test: ordinal, case-sensitive, and false for null on either side. The second is a variant of that test that accepts several constants. The third is a prefix test for families, also ordinal and null-safe, with a variant for several prefixes as well. The multi-constant forms mirror how RemoteDeviceModel already passes CANopen and CANmotion together to GetSpecificParameter. A check that accepts either of those interfaces reads naturally with a params array.

One alternative the code seems to invite is a segment-aware prefix test that only accepts a prefix when a dot or the end of the string follows it. That would neatly stop EmbeddedIO from matching EmbeddedIO_1. But it would break the families the file defines on purpose: ZALLANEX_SERIAL is "Zallanex.Mxxx.Serial" and is meant to cover "Zallanex.Mxxx.Serial1" and "Zallanex.Mxxx.Serial2", where no separator follows the prefix. So the family test stays a plain ordinal StartsWith, and the exact test is the answer when a caller wants EmbeddedIO alone. Another option would be to change values so that no value is a prefix of another. The task rules that out, and the header warns that these are const fields compiled into callers, so changing a value needs callers to be rebuilt.

The family test needs one deliberate edge case. An empty prefix would match every interface name under StartsWith, which can never be the intended meaning of a family check. I reject a null or empty prefix and return false. The exact test needs no such rule, because equality with an empty constant only matches an empty name. For the multi-constant forms, a null array or an empty argument list returns false, since the name cannot belong to a set that has no members.

Here are two examples. With the interface name "EmbeddedIO_1", the current pattern StartsWith(EmbeddedIO) is true. The new exact test against EmbeddedIO is false, and the exact test against EmbeddedIO_1 is true. With "Common.CANbus.Zallanex", the family test against Common_CANbus is true, just as a bare StartsWith is today. The exact test against Common_CANbus is false, and the exact test against Zallanex_CANbus is true. A null interface name gives false from every helper instead of an exception in the caller.

VIRTUAL_INTERFACE is documented as having to match exactly, including case. The ordinal exact test enforces that: "virtual interface" in lower case does not match. The duplicate pair Common_ModbusSerialMaster and Common_Modbus_SerialMaster keeps its value and its comment. Both constants hold the same string, so either one gives the same result with the exact test, and that comment stays true as written.

The comments have to follow the new vocabulary. The header now describes the class as constants plus helpers, and it says that the helpers make the exact-versus-prefix choice explicit and ordinal. The EmbeddedIO comment points to the exact test as the way to keep EmbeddedIO_1 out. The Common_CANbus comment says that the family test accepts both values. The VIRTUAL_INTERFACE and ZALLANEX_SERIAL comments say which helper suits them. None of the existing statements becomes false. They gain a pointer to the right tool.

Callers are unaffected. No constant's name or value changes, and the static methods are additions to a non-static class whose fields are all const. The existing StartsWith call in the Ethernet slave model and the GetSpecificParameter calls still compile and still see the same strings. Moving those callers to the helpers can happen separately, file by file. StringComparison lives in System, which the file already imports, so no new using directive is needed.

A test should cover several cases. The exact test should tell EmbeddedIO from EmbeddedIO_1 in both directions and reject a case-changed VIRTUAL_INTERFACE. The family test should accept both Zallanex serial ports under ZALLANEX_SERIAL and both CANbus values under Common_CANbus. An empty or null prefix should give false, and a null interface name should give false from all four helpers. The multi-constant exact test should be true for "Common.CANmotion" against CANopen and CANmotion and false for an empty argument list.

@@ -1,9 +1,14 @@
 /*
- * Holds connector interface names as string constants, which callers compare against a connector's
+ * Holds connector interface names as string constants, plus helpers for comparing them against a
+ * connector's InterfaceName. Callers have historically compared the constants against a connector's
  * InterfaceName. Some callers match with StartsWith, as the Ethernet slave model does with
  * COMMON_ETHERNET. So a constant also matches every longer name that begins with it, and several
  * values here are prefixes of others. Because these are const fields, their values are compiled
  * into referencing code. Changing a value needs callers to be rebuilt.
+ *
+ * The static helpers at the end of the class make the choice explicit: Matches and MatchesAny test
+ * for an exact interface, StartsWithInterface and StartsWithAnyInterface test for a family by
+ * prefix. All of them compare ordinally and return false for a null interface name.
  */
 using System;
 
@@ -14,7 +19,8 @@
         public const String CANopen                     = "Common.CANopen";
         public const String CANmotion                   = "Common.CANmotion";
         /// <summary>
-        /// A prefix match on EmbeddedIO also matches EmbeddedIO_1.
+        /// A prefix match on EmbeddedIO also matches EmbeddedIO_1. Use Matches to accept
+        /// EmbeddedIO alone.
         /// </summary>
         public const String EmbeddedIO                  = "EmbeddedIO";
         public const String Zallanex_Mxxx_Rack         = "Zallanex.Mxxx.Rack";
@@ -27,7 +33,8 @@
         public const String Zallanex_XBT_Serial2       = "Zallanex.XBT.Serial2";
         /// <summary>
         /// Common.CANbus is a prefix of the Zallanex_CANbus value on the next line, so a StartsWith
-        /// test on it accepts both.
+        /// test on it accepts both. StartsWithInterface keeps that behaviour; Matches tells them
+        /// apart.
         /// </summary>
         public const String Common_CANbus               = "Common.CANbus";
         public const String Zallanex_CANbus            = "Common.CANbus.Zallanex";
@@ -76,13 +83,14 @@
         public const String Common_SoftMotion_General   = "Common.SoftMotion.General";
 
         /// <summary>
-        /// The only value containing a space; it must match exactly, including case.
+        /// The only value containing a space; it must match exactly, including case. Matches
+        /// compares ordinally and honours that.
         /// </summary>
         public const string VIRTUAL_INTERFACE           = "Virtual interface";
 
         /// <summary>
         /// Prefix of Zallanex.Mxxx.Serial1 and Serial2, so a StartsWith test on it covers both
-        /// ports.
+        /// ports. Intended for StartsWithInterface rather than Matches.
         /// </summary>
         public const string ZALLANEX_SERIAL            = "Zallanex.Mxxx.Serial";
 
@@ -92,5 +100,70 @@
         public const string Zallanex_XBT_Serial        = "Zallanex.XBT.Serial";
 
         public const string Common_Modbus_SerialMaster  = "Common.ModbusSerialMaster";
+
+        /// <summary>
+        /// Exact, ordinal and case-sensitive comparison of an interface name with one of the
+        /// constants above. Unlike a prefix test, EmbeddedIO does not match EmbeddedIO_1 here.
+        /// </summary>
+        public static bool Matches(String interfaceName, String interfaceConstant)
+        {
+            if (interfaceName == null || interfaceConstant == null)
+            {
+                return false;
+            }
+            return String.Equals(interfaceName, interfaceConstant, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the interface name matches any of the given constants exactly.
+        /// </summary>
+        public static bool MatchesAny(String interfaceName, params String[] interfaceConstants)
+        {
+            if (interfaceConstants == null)
+            {
+                return false;
+            }
+            foreach (String interfaceConstant in interfaceConstants)
+            {
+                if (Matches(interfaceName, interfaceConstant))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ordinal prefix comparison for family tests such as ZALLANEX_SERIAL or COMMON_ETHERNET.
+        /// The name matches when it equals the prefix or begins with it, so Common_CANbus also
+        /// accepts Zallanex_CANbus. A null or empty prefix matches nothing.
+        /// </summary>
+        public static bool StartsWithInterface(String interfaceName, String interfacePrefix)
+        {
+            if (interfaceName == null || String.IsNullOrEmpty(interfacePrefix))
+            {
+                return false;
+            }
+            return interfaceName.StartsWith(interfacePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the interface name begins with any of the given prefixes.
+        /// </summary>
+        public static bool StartsWithAnyInterface(String interfaceName, params String[] interfacePrefixes)
+        {
+            if (interfacePrefixes == null)
+            {
+                return false;
+            }
+            foreach (String interfacePrefix in interfacePrefixes)
+            {
+                if (StartsWithInterface(interfaceName, interfacePrefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
